Releasing the separation slider can save something the user never chose. If the stored time lies outside the slider's range, a release without movement overwrites it with the clamped figure. If the language or the choice between the language and common value has changed since the panel was last loaded, the new time is stored under an entry the panel was not showing. If the recording settings have been replaced, the slider keeps displaying a time that was dropped. Only a real change to the value on display should be saved, and otherwise the panel should show what is stored.

Commit has one job: take a value the user settled on and store it where the panel says it belongs. Its own summary promises to save only when the committed value differs from the displayed one. The body does something slightly different, because it reads the profile again and compares the slider with the stored number. Displayed and stored usually agree, which is why the gap is easy to miss, but the code itself names a case where they do not.

That case is coercion. The comment in Refresh states that a stored 950 displays as 800 and a stored 50 as 100. Nothing remembers the coerced figure, so Commit sees 800 in the slider and 950 in the profile and concludes that the user made a change. The comment above the comparison says a release without movement saves nothing, and for these values that is false.

The second weakness is the slot. Refresh decides between the language entry and the common value when it loads the slider, and Commit makes the decision afresh at release. The comment claims this is the same choice, yet both the result of UsesLanguagePreset and setting.Lang are read at that later moment. If either has moved on since the last Refresh, the number picked under one heading is written under another. Change notifications probably bring a Refresh soon after, but probably through the dispatcher, so I do not want correctness to depend on which callback runs first.

The third is the early return for a replaced settings object. Refusing to write to a stale setting is right. However, the handler simply leaves, so the slider goes on showing the time the user just picked although it was saved nowhere, and every later release meets the same silent return until the control is loaded again.

The first two come from one cause: the panel keeps no record of what it is showing. I therefore have Refresh note two things right after it sets the slider, namely the coerced number read back from slider.Value and the language whose entry was loaded, with null standing for the common value. Commit then compares against that record instead of rebuilding it from the profile. Reading the number back from the slider matters, since it keeps the limits in the slider and out of this class.

The obvious alternative is to clamp the stored value inside Commit before comparing. That would copy the range of 100 to 800 into a second place, and it would do nothing for the slot problem. Another is to write the normalised figure back as soon as it is loaded, but then merely opening the panel would alter saved settings, which is a worse form of the same fault. I also considered saving into the remembered slot when the slot has changed. I prefer to reload, because the user is then looking at a panel whose heading is out of date, and showing the right entry lets them choose again.

With a stored common value of 950, Refresh puts 800 on the slider. An unmoved release under the present lines compares 800 with 950, finds them different and saves 800. Under the new lines the remembered figure is 800, the comparison matches, and 950 stays in the settings. If the user moves to 600 instead, 600 differs from 800 and is saved just as it is today.

For the slot, suppose the panel shows one language's entry at 300, the setting's language switches to another that also has an entry, and the user releases at 500 before the panel reloads. Today 500 is stored under the second language. With the new check the remembered language and the present one differ, so Commit reloads the display and saves nothing. The same check covers a move from a language entry to the common value, because null never equals a language.

The remembered number must not go stale after a successful save. If it stayed at 300 after the user saved 500, going back to 300 would look like no change and be ignored, a fault the present code does not have. So Commit updates it once the save succeeds. The failure path already calls Refresh, which records the reloaded value, and it now returns after the snackbar so that the success line cannot run.

For the replaced settings object, I move the three statements that Loaded uses to take the setting, observe it and refresh into a small private method, and call it from Commit as well. The committed value is still dropped, but the slider then shows the current object's time and the next release works. I rely on Observe letting go of the previous setting when given a new one; that is probably how it behaves, but it has to be checked. If there is no current setting at all, the field becomes null and Refresh returns without touching the slider, so in that narrow case the last figure stays visible, and the field's comment should mention this state.

I keep the remembered language as a plain object and compare it with Equals, which works whether the language type is an enum or a class. One consequence of the new comparison deserves stating: with 950 stored and 800 on display, clicking the 800 preset also saves nothing. That agrees with the existing comment about a preset that is already selected, and picking any other value still saves. The public surface does not change, so the settings layout that creates this control with its parameterless constructor needs nothing new.

Tests should pin down that an unmoved release with 950 or 50 stored leaves those numbers alone, and that a real move from there is saved. They should also save 500 over 300 and then return to 300, expecting both to be stored. A language change before the release should leave both entries untouched and reload the display, and a replaced settings object should end with the slider showing the new object's value and the following change saved to it.

@@ -3,9 +3,11 @@
  * SpeechSeparationSlider, with a summary line above it and a note line below. On load it takes the
  * current setting, observes the listed properties and calls Refresh; on unload it stops observing
  * and drops the setting. Refresh picks either the setting's own language slot or the common value
- * and loads it into the slider. Commit writes a committed slider value back to that same slot and
- * saves it through SpeechSeparationSettingsService. When the save fails, Commit reloads the
- * display and shows a snackbar.
+ * and loads it into the slider, and remembers the slot and the value shown. Commit writes a
+ * committed slider value back to that same slot and saves it through
+ * SpeechSeparationSettingsService, but only when it differs from the value shown. When the slot or
+ * the settings object has changed in the meantime, Commit saves nothing and reloads the display.
+ * When the save fails, Commit reloads the display and shows a snackbar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,19 @@
     private readonly RecordingSettingChangeObserver observer;
     private readonly Button edit;
     /// <summary>
-    /// Null before load and after unload; Refresh, Commit and EditClick all do nothing while it is
-    /// null.
+    /// Null before load, after unload and while the app has no recording setting; Refresh, Commit
+    /// and EditClick all do nothing while it is null.
     /// </summary>
     private RecordingSetting? setting;
+    /// <summary>
+    /// The language whose entry the slider was last loaded with, or null for the common value.
+    /// </summary>
+    private object? shownLanguage;
+    /// <summary>
+    /// The slider value after the last load or save. It is the coerced value, so it can differ from
+    /// the stored one.
+    /// </summary>
+    private int shownMilliseconds;
 
     /// <summary>Creates a compact settings panel.</summary>
     public SpeechSeparationSettingsControl()
@@ -86,9 +97,7 @@
 
             // The setting is taken again on every load, so a control that is loaded again attaches
             // to the current settings object.
-            setting = AppContext.Settings?.RecordingSetting;
-            observer.Observe(setting);
-            Refresh();
+            Attach();
         };
         Unloaded += (_, _) =>
         {
@@ -151,6 +160,14 @@
         return config.EnableAutoDetectLanguage
             ? SpeechSeparationText.Get("Auto")
             : string.Empty;
+    }
+
+    /// <summary>Takes the app's current recording setting, observes it and shows it.</summary>
+    private void Attach()
+    {
+        setting = AppContext.Settings?.RecordingSetting;
+        observer.Observe(setting);
+        Refresh();
     }
 
     /// <summary>Loads the recording setting's current language and model policy.</summary>
@@ -170,6 +187,9 @@
         slider.Value = languagePreset
             ? profile.Resolve(setting.Lang, config.EnableAutoDetectLanguage)
             : profile.CommonMilliseconds;
+        // Read back after coercion, so Commit can tell a user's change from a coerced value.
+        shownMilliseconds = (int)slider.Value;
+        shownLanguage = languagePreset ? (object)setting.Lang : null;
         slider.IsEnabled = CommonPresetsOnly || UsesSharedModeSettings ||
             config.Model == StreamingModel.Latest ||
             config.Model == StreamingModel.LatestEnhanced;
@@ -186,23 +206,35 @@
     /// <summary>Saves a committed slider value when it differs from the displayed one.</summary>
     private void Commit(object? sender, EventArgs e)
     {
-        // Skips saving when the settings object has been replaced since load, so the value never
-        // lands on a stale setting.
-        if (setting == null || !ReferenceEquals(setting, AppContext.Settings?.RecordingSetting))
-        {
+        if (setting == null)
+        {
+            return;
+        }
+
+        // When the settings object has been replaced since load, the value must not land on the
+        // stale setting. The panel moves to the current one instead of showing an unsaved value.
+        if (!ReferenceEquals(setting, AppContext.Settings?.RecordingSetting))
+        {
+            Attach();
             return;
         }
 
         var profile = SpeechSeparationSettings.From(setting);
         var config = Configuration(setting);
         var languagePreset = UsesLanguagePreset(profile, config);
-        // The same slot choice as Refresh, so the comparison uses what the slider was loaded with.
-        var current = languagePreset
-            ? profile.Resolve(setting.Lang, config.EnableAutoDetectLanguage)
-            : profile.CommonMilliseconds;
+        // The value was chosen for the slot on display. If another slot applies by now, that slot
+        // is shown and left as it is.
+        var language = languagePreset ? (object)setting.Lang : null;
+        if (!Equals(shownLanguage, language))
+        {
+            Refresh();
+            return;
+        }
+
         // The slider holds whole numbers after coercion, so the cast is exact. A release without
-        // movement, or a click on the preset that is already selected, saves nothing.
-        if ((int)slider.Value == current)
+        // movement, or a click on the preset that is already selected, saves nothing, even when
+        // the stored value lies outside the slider's range.
+        if ((int)slider.Value == shownMilliseconds)
         {
             return;
         }
@@ -226,7 +258,12 @@
             AppSnackbarService.Show(SpeechSeparationText.Get("SaveFailed"),
                 Window.GetWindow(this),
                 WpfControl.ControlAppearance.Light);
-        }
+            return;
+        }
+
+        // The saved value is now the one on display, so going back to the earlier value counts as
+        // a change again.
+        shownMilliseconds = (int)slider.Value;
     }
 
     /// <summary>Opens the optional language-specific preset comparison.</summary>
